Exporting a list module silently drops the contents of its filter/sort, CSS or item template file whenever the file text contains the sequence "]]>". The file name is still exported, but the import then stores no contents for it, and a later re-export writes an empty section, so the file is lost for good. Templates and stylesheets can legitimately contain that sequence. The export should carry such contents in full and keep the XML well formed, so that an import gives back exactly the original text. Existing export files must still import as they do today.

Today ExportModule embeds each supporting file's text in a CDATA section. This happens for the filter/sort file, the CSS file and the item template. Each block is guarded by a condition of the form "contents != null && !contents.Contains("]]>")". The reason is sound as far as it goes. A CDATA section ends at the first "]]>", so writing such text unescaped would close the section early and break the document. The answer chosen, though, is to leave the contents element out altogether. The file name element is still written, so the export looks complete while the text is missing.

The loss then carries through. When ImportModule finds no contents element, the variable stays null. UpdateModuleSetting is not called for the "Imported...Contents" key, so that key stays deleted. On a later export the fallback turns the missing key into "", and an empty CDATA section is written. After one import the original text cannot be recovered.

The standard way to put "]]>" into CDATA is to split it across two adjacent sections. Every "]]>" becomes "]]]]><![CDATA[>": the first section ends with "]]" and the next one starts with ">". An XML parser reads these as two CDATA nodes under the same element. ImportModule reads the contents through GetNodeText, which returns node.InnerText. For an element, InnerText joins the text of all its text and CDATA children, so the two halves come back as one string. This is probably true of what DotNetNuke's GetContent hands over as well, since it returns a node from a normally loaded document. That should be checked once with a real import. If it holds, the import side needs no code change, only a corrected comment.

I also considered escaping the contents with SecurityElement.Escape and dropping CDATA, as the plain settings already do. That changes how every export looks, though, even for files that never contain "]]>". Switching to a Base64 payload would change the stored format that existing export files rely on. Splitting CDATA keeps the element names and the CDATA form exactly as they are. Files without "]]>" produce byte-for-byte the same output as now, and old exports import unchanged.

The same wrapping is needed three times, so I put it in one small private helper next to GetNodeText. It takes the contents and returns the complete CDATA text. Each of the three export blocks then keeps only its null check and writes its element through the helper. The comment above the filter/sort block, which explains why such contents are left out, is now wrong and has to say that they are split instead. So does the comment before the CSS block, which says CDATA is written only when the contents are safe. In ImportModule, the comment claiming that ExportModule omits contents containing "]]>" must drop that reason. The remaining reason, an unreadable file, still applies.

Here is an example. Say a CSS file's contents are "a]]>b". Now CssContents.Contains("]]>") is true, so only "<CssFile>x.css</CssFile>" is emitted and no CssFileContents element follows. After the change the export holds "<CssFileContents><![CDATA[a]]]]><![CDATA[>b]]></CssFileContents>". On import, InnerText gives "a]]" + ">b", which is "a]]>b", and that is stored under ImportedCssFileContents. An empty string still gives "<![CDATA[]]>", the same as the fallback writes today. Contents without "]]>", such as ".x{}", give "<![CDATA[.x{}]]>" exactly as before.

There are edge cases. Several occurrences of "]]>" are each split on their own, because Replace covers every match. Text ending in "]]" without ">" needs no special handling, because "]]" followed by the closing "]]>" only ends the section at the final "]]>", and the parser reads the leading "]]" as text. Characters that XML forbids entirely, such as most control characters, are still not handled. That is a separate matter and stays as it is. The null path, where a file cannot be read, still leaves the element out.

A test should export a module whose CSS, filter/sort and item template contents each contain "]]>" once or several times, including at the very start and end. It should import the result into another module and assert that the three "Imported...Contents" settings equal the originals exactly. A second case should pin down that contents without "]]>" produce the same XML as before.

@@ -240,19 +240,17 @@
                 {
                 }
             }
-            // A CDATA section ends at the first "]]>", so contents that contain it are left out
-            // entirely. The file name element is still written, and the import then stores no
-            // contents for it.
-            if (FilterSortContents != null && !FilterSortContents.Contains("]]>")) // not XML safe?
-            {
-                // Inside CDATA the contents are written unescaped. This is why the "]]>" check
-                // above is required.
-                XML += "<FilterSortFileContents><![CDATA[" + FilterSortContents + "]]></FilterSortFileContents>\r\n";
+            // A CDATA section ends at the first "]]>", so WrapInCData splits contents that contain
+            // it over adjacent CDATA sections. The import reads them back through InnerText, which
+            // joins the sections into the original text.
+            if (FilterSortContents != null)
+            {
+                XML += "<FilterSortFileContents>" + WrapInCData(FilterSortContents) + "</FilterSortFileContents>\r\n";
             }
             // css file  
             string CssContents = null;
             // The CSS file uses the same sequence as the filter/sort file: imported fallback, then
-            // a disk read, then CDATA only when the contents are safe.
+            // a disk read, then CDATA that splits any "]]>" in the contents.
             if (CssFile == null)
             {
                 CssFile = settings["ImportedCssFile"] as string;
@@ -273,9 +271,9 @@
                 {
                 }
             }
-            if (CssContents != null && !CssContents.Contains("]]>")) // not XML safe?
-            {
-                XML += "<CssFileContents><![CDATA[" + CssContents + "]]></CssFileContents>\r\n";
+            if (CssContents != null)
+            {
+                XML += "<CssFileContents>" + WrapInCData(CssContents) + "</CssFileContents>\r\n";
             }
             // item template file
             string ItemTemplateContents = null;
@@ -301,9 +299,9 @@
                 {
                 }
             }
-            if (ItemTemplateContents != null && !ItemTemplateContents.Contains("]]>")) // not XML safe?
-            {
-                XML += "<ItemTemplateFileContents><![CDATA[" + ItemTemplateContents + "]]></ItemTemplateFileContents>\r\n";
+            if (ItemTemplateContents != null)
+            {
+                XML += "<ItemTemplateFileContents>" + WrapInCData(ItemTemplateContents) + "</ItemTemplateFileContents>\r\n";
             }
             // end XML
             XML += "</belmerix_Data_List>\r\n";
@@ -368,7 +366,8 @@
                 }
                 string FilterSortContents = null;
                 // The contents elements are optional because ExportModule leaves them out when a
-                // file cannot be read or contains "]]>". Absent contents stay null.
+                // file cannot be read. Absent contents stay null. Contents split over several
+                // CDATA sections are joined again by InnerText.
                 XmlNode xmlFilterSortContentsNode = xmlDataList.SelectSingleNode("FilterSortFileContents");
                 if (xmlFilterSortContentsNode != null)
                 {
@@ -454,6 +453,16 @@
             return node.InnerText;
         }
 
+        /// <summary>
+        /// Wraps text in CDATA for the export. Every "]]>" in the text is split over two adjacent
+        /// CDATA sections, so the section is never closed early and a parser reading the element's
+        /// text gets the original contents back.
+        /// </summary>
+        private string WrapInCData(string contents)
+        {
+            return "<![CDATA[" + contents.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+        }
+
         #endregion
 
 
